Each save method truncates its target file and then serializes straight into it. If the game is killed, the device loses power, or serialization throws partway through, the save is left empty or half-written. It also stays on disk, so the first-start setup never repairs it, and the next load fails instead of falling back to defaults. A failed serialization also leaves the file handle open.

Saving should never destroy the previous good copy. A settings, tank list, stats, inventory, ID counter or controller save either completes in full or leaves the old file exactly as it was. The on-disk format stays the same.

All six save methods share one shape. They create a BinaryFormatter and call File.Create on the final path under Application.persistentDataPath, which truncates any existing file to zero length. Then they call bf.Serialize into that stream and finally file.Close(). There is no using block around the stream and no intermediate file. From the moment File.Create returns until Serialize finishes, the only copy of that save on disk is empty or partial.

Two things can go wrong in that window. The first is the process dying: the player quits through the OS, a phone kills the app in the background, or power is lost. The second is Serialize throwing. That happens, for example, when a TankClass or a ShopClass somewhere in the graph holds a field whose type is not serializable. In the throwing case it is worse than a truncated file. Because the stream is not in a using block, file.Close() never runs. The handle stays open until the finalizer gets to it, so a load in the same session can hit a sharing violation on top of the lost data.

A truncated save is also sticky. FirstTimeStart only writes defaults when File.Exists is false, so it will not repair a zero-length savedIDs.de or saveTankList.de. The load methods probably only fall back to a fresh default object when the file is absent. A file that exists but holds nothing makes Deserialize throw instead. The visible case is LoadId: it checks File.Exists and then casts bf.Deserialize(file) to int. An empty file there means every later LoadId call throws, and no new ID is ever handed out again.

Take a concrete case. savedIDs.de holds 5 and LoadId calls SaveId(6). Today, if the process dies after File.Create but before Serialize has written its bytes, savedIDs.de is left at zero length. The next launch's LoadId sees the file exists, Deserialize fails on the empty stream, and the counter is dead. With the new code, the 6 is written into a separate temporary file first. savedIDs.de keeps holding 5 until the write is complete, so the next LoadId returns 6 and stores 6. No ID has been given out twice, because LoadId only returns after SaveId has finished.

The second case is SaveTank(theTank, selectedTank) where the tank object cannot be serialized. Today saveTankList.de is truncated, the exception propagates, and the four existing tank slots are gone. Every later LoadTank or LoadTankList fails, and each probably needs the file deleted by hand to recover. With the new code, the same SerializationException still propagates to the caller, but saveTankList.de keeps its four slots untouched.

The fix is the usual write-then-swap. I serialize into the final file name with ".tmp" appended, inside a using statement so the stream is closed even when Serialize throws. I flush it to disk with Flush(true) before closing, so the bytes are really on storage before the swap. Only then is the temporary file moved over the real one. When the target already exists I use File.Replace(tempPath, path, null). When it does not exist yet, as on the very first save from FirstTimeStart, I use File.Move. The runtime Unity ships does not reliably offer a File.Move overload that overwrites, so the branch on File.Exists is needed.

I considered wrapping each existing body in try/catch and rewriting defaults on failure. That would throw away the user's data rather than protect it, and it fixes nothing when the process is killed rather than throwing. I also considered writing a backup copy before each save and restoring it on load. That touches every Load method and adds a second file per save to keep in sync. The swap keeps all the recovery logic on the write side, where the damage is done, and leaves every Load method exactly as it is.

Since all six methods need the same sequence, I put it in one private static helper. It takes the bare file name and the object to serialize, and it builds the full path from Application.persistentDataPath itself. Each Save method's body then becomes a single call with its own file name: "saveTankList.de", "savedIDs.de", "savedPlayerStats.de", "savedInventory.de", "savedSettings.de" and "savedController.de". These are the same names as now, so FirstTimeStart and all the loads still find the files where they expect them.

The stored format must not change, because players have existing saves. The helper takes the data as object and passes it to bf.Serialize(Stream, object). That is the same overload the current code reaches, including for SaveId, where the int was already boxed to object by the call. The bytes written for each save are therefore identical to today's; only the route onto disk differs. Public signatures stay as they are, so every caller compiles and behaves the same: MainMenu resetting saves, TankBuilder calling SaveTank, KeyMapperHandler storing bindings, and the rest.

Two comments become wrong and need mending. In SaveTankList, the note says File.Create truncates the existing file so the new list replaces it. The replacement still happens, but now only once the new list has been written in full. In LoadId, the comment says the read stream is closed before File.Create reopens the file. SaveId no longer reopens savedIDs.de itself. It creates the temporary file and then swaps it over savedIDs.de, and that swap still needs the read handle closed. The using declaration ending with the if block guarantees that, so the comment should say it that way.

There are a few edge cases. If a crash happens between writing the temporary file and the swap, the old save is intact and a stray ".tmp" file is left behind. The next save of the same kind calls File.Create on that path, which truncates it, so it cannot grow or be mistaken for real data. If Serialize throws, the partial ".tmp" is likewise left and overwritten next time; I see no need to add cleanup code for it. File.Replace needs the target to be closed. The load methods use using declarations, so by the time any caller saves, its reads are probably finished. The read in LoadId is one place where a read and a write happen back to back, and its scoping is already correct.

On platforms where persistentDataPath does not behave like an ordinary file system, File.Replace probably behaves like a rename. That still needs checking on the mobile targets before release, but it is no weaker than the truncate-in-place it replaces.

The exceptions callers see stay the same kind. A non-serializable object still surfaces as the formatter's exception from the Save call. An unwritable directory still fails in File.Create, now on the temporary path. Only the state left on disk afterwards differs. FirstTimeStart keeps writing missing files exactly as before, through the File.Move branch.

A test should pin down two things. First, the existing content survives a failed save. Write a valid tank list, then call SaveTankList with a list containing an object whose serialization throws. Assert that the exception propagates and that LoadTankList still returns the original four entries. Second, a normal round trip stays byte-identical. After SaveId(5), LoadId returns 6, and savedIDs.de is afterwards readable by the unchanged loader as 6. That includes the first-ever save when no file exists yet, to cover the File.Move path.

@@ -77,78 +77,63 @@
 
     public static void SaveTankList(List<TankClass> theSaveList)
     {   
-        BinaryFormatter bf = new BinaryFormatter();
-
-        //Application.persistentDataPath is a string
-
-        FileStream file = File.Create(Application.persistentDataPath + "/saveTankList.de");
-
-        // File.Create truncates an existing file, so the new list replaces the earlier contents
-        // completely.
-        bf.Serialize(file, theSaveList);
-
-        file.Close();
+        // The new list replaces the earlier contents completely, but only once it has been
+        // written out in full.
+        WriteSaveFile("saveTankList.de", theSaveList);
     }
 
     public static void SaveId(int num)
     {
-        BinaryFormatter bf = new BinaryFormatter();
-
-        //Application.persistentDataPath is a string
-
-        FileStream file = File.Create(Application.persistentDataPath + "/savedIDs.de");
-
-        bf.Serialize(file, num);
-
-        file.Close();
+        WriteSaveFile("savedIDs.de", num);
     }
 
     public static void SavePlayerStats(PlayerStatsClass info)
     {
-        BinaryFormatter bf = new BinaryFormatter();
-
-        //Application.persistentDataPath is a string
-
-        FileStream file = File.Create(Application.persistentDataPath + "/savedPlayerStats.de");
-
-        bf.Serialize(file, info);
-
-        file.Close();
+        WriteSaveFile("savedPlayerStats.de", info);
     }
 
     public static void SaveInventory(List<ShopClass> theSaveList)
     {   
+        WriteSaveFile("savedInventory.de", theSaveList);
+    }
+
+    public static void SaveSettings(SettingsClass info)
+    {
+        WriteSaveFile("savedSettings.de", info);
+    }
+
+    public static void SaveControllerInput(AllPlayersInputClass info)
+    {
+        WriteSaveFile("savedController.de", info);
+    }
+
+    /// <summary>
+    /// Serializes data into a temporary file next to the target and only then swaps it in, so a
+    /// save that throws or is interrupted leaves the previous file exactly as it was.
+    /// </summary>
+    static void WriteSaveFile(string fileName, object data)
+    {
+        string path = Application.persistentDataPath + "/" + fileName;
+        string tempPath = path + ".tmp";
+
         BinaryFormatter bf = new BinaryFormatter();
 
-        //Application.persistentDataPath is a string
-
-        FileStream file = File.Create(Application.persistentDataPath + "/savedInventory.de");
-
-        bf.Serialize(file, theSaveList);
-
-        file.Close();
-    }
-
-    public static void SaveSettings(SettingsClass info)
-    {
-        BinaryFormatter bf = new BinaryFormatter();
-
-        FileStream file = File.Create(Application.persistentDataPath + "/savedSettings.de");
-
-        bf.Serialize(file, info);
-
-        file.Close();
-    }
-
-    public static void SaveControllerInput(AllPlayersInputClass info)
-    {
-        BinaryFormatter bf = new BinaryFormatter();
-
-        FileStream file = File.Create(Application.persistentDataPath + "/savedController.de");
-
-        bf.Serialize(file, info);
-
-        file.Close();
+        using (FileStream file = File.Create(tempPath))
+        {
+            bf.Serialize(file, data);
+
+            // Make sure the bytes are on disk before the old file is given up.
+            file.Flush(true);
+        }
+
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, null);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
     }
 
 
@@ -197,8 +182,8 @@
             num = (int)(bf.Deserialize(file));
         }
 
-        // This runs after the read stream's block has ended, so the file is closed before
-        // File.Create reopens it.
+        // This runs after the read stream's block has ended, so the file is closed before the
+        // new counter is swapped in over it.
         SaveId(num + 1);
 
         return num + 1;
